The sign-in style buttons have no way to be switched off. Once one exists, every touch on it highlights it and every release inside runs its action, so a screen cannot stop a second tap while the first is being handled, nor show that a method is unavailable for now. We want calling code to be able to turn a button off and on again, and to ask which state it is in. While off, it should rest in a distinct colour, ignore touches and drop any press already under way. Buttons start on and behave as today.

As it stands, the button has exactly one mode. FingerDown stores the touch in fingerTouch and then unconditionally subscribes to its onUpdate, and to its onEnded further on. The comment on action says the callback runs when a touch that began on the button ends inside it, and the only exception it names is a null callback. Nothing a caller can set changes that.

That matters because of what these buttons are for. The profile selection screen builds LocalSaveButton with LocalAuth and GooglePlaySeriveButton with AndroidAuth. Signing in to a platform service probably takes a while, and during that time a second tap starts the same action again. The screen could guard inside its own callback, but the button would still light up and invite the tap, so the state belongs in the button.

I add a public SetInteractable(bool) and a read-only isInteractable. The backing field starts as true, so existing constructors and callers get a live button without passing anything new. A constructor parameter would be the obvious alternative, but it only describes the state at creation, and the useful case is switching a button off after it has been tapped and back on when the attempt fails.

The visual side hangs on one idea: the button has a resting colour. Today SetMainColor paints baseColor directly and HiglightOff fades to baseColor directly. I route both through a small RestColor, which gives baseColor when the button is on and disabledColor when it is off. SetInteractable then only flips the flag and calls HiglightOff, which already stops the running animation, fades to the resting colour and sets fingerOver to false. Since the perspective effect follows the highlight state, it should ease back out with no further work.

For the colour itself I mix the base colour 60% towards grey by default. For a base of (0.07, 0.29, 0.478) that gives roughly (0.328, 0.416, 0.491), clearly duller than the original. The Game Center button is where this rule breaks down. Its base is white, so the same mix lands on (0.7, 0.7, 0.7), and its highlight is white mixed 30% towards black, which is also (0.7, 0.7, 0.7). A switched-off button would look exactly like a pressed one. So that subclass sets its own disabled colour, halfway to black, giving (0.5, 0.5, 0.5).

SetMainColor resets disabledColor each time, which means SetDisabledColor has to come after it; I say so in its comment. The alternative is a third argument on SetMainColor, but that would make every subclass choose a colour that only one of them needs. SetDisabledColor repaints only when the button is off, so calling it on a live button leaves the current colour alone.

The touch side has two cases. The simple one is a finger that lands while the button is off: FingerDown returns before subscribing anything, so that touch can never highlight or fire, even if the button is switched on again before the finger lifts. I still assign fingerTouch first, because its role is to remember the last touch that started here and subclasses may read it.

The harder case is a finger that is already down when the button goes off. Its handlers are subscribed, and a plain check of the flag inside them is not quite enough: if the button goes off and on again during one long press, the flag reads true at release and the old press would still run the action. I want switching off to cancel the press for good. So I count how many times the button has been switched off, capture the count when the touch starts, and have both handlers return when the numbers differ.

Take a concrete run. A finger lands while the count is 0, the screen calls SetInteractable(false), and the finger then lifts inside the button. Under the present lines no such call exists, and a release inside runs the action. With the new ones the count is 1 while the captured value is 0, so onEnded returns before it reaches TestPoint. If SetInteractable(true) is called before the lift, the count stays at 1 and the press is still dead; the next touch captures 1 and works normally. The count also covers two fingers on the same button, since each closure holds its own value.

Unsubscribing the handlers would be another route, but it would mean keeping references to both lambdas for every live touch. A single integer is cheaper and harder to get wrong. Calling SetInteractable with the value it already has returns early, so repeated calls neither restart the fade nor cancel a press that is in progress on a live button.

An action may also switch off its own button, which is likely the commonest use. At that moment the touch is ending, so the cancelled press does no harm, and the fade simply goes to the disabled colour. One thing still to check is a button switched off before it is attached to a screen: the fade goes through Animate, and I expect it to play once the element starts updating, but that depends on the animation code. The icon and the label keep their look; the background alone carries the state, which keeps the change small.

A test should pin down four things: a tap on a live button runs the action once, a tap while off runs it zero times, a press that spans an off-and-on cycle runs it zero times, and a fresh tap after that runs it once. The existing tests tap GooglePlaySeriveButton and LocalSaveButton by name, and since nothing switches those off, their taps should go through as before. A check that the Game Center button's disabled colour differs from its highlight would guard the one case where the default mix fails.

@@ -4,7 +4,8 @@
  * to that touch's updates. It switches the highlight on or off as the finger moves in and out of
  * the button, and runs the stored action when the finger lifts inside it. Update eases a
  * perspective effect in and out in step with the highlight state. The subclasses only set colours,
- * icon and text through the protected setters.
+ * icon and text through the protected setters. SetInteractable switches the whole button off and on:
+ * while off it rests in a disabled colour and new touches get no handlers.
  */
 using System;
 using LanteTra;
@@ -16,10 +17,23 @@
     public abstract class MethodButton : TexturedRect
     {
         /// <summary>
-        /// Callback run when a touch that began on this button ends inside it; when null, a release
-        /// inside only clears the highlight.
+        /// Callback run when a touch that began on this button ends inside it, unless the button was
+        /// off at the start of the touch or was switched off during it; when null, a release inside
+        /// only clears the highlight.
         /// </summary>
         Action action;
+
+        bool interactable = true;
+        /// <summary>
+        /// Number of times the button was switched off. A touch remembers the value it started with
+        /// and is ignored once the two differ, even if the button is on again by then.
+        /// </summary>
+        int disableCount;
+        /// <summary>
+        /// Background colour while the button is off.
+        /// </summary>
+        Color disabledColor;
+
         TexturedRect icon;
         Label label;
 
@@ -75,14 +89,55 @@
         }
 
         /// <summary>
-        /// HiglightOn and HiglightOff fade towards these two colours, and the button is painted
-        /// with the base colour at once.
+        /// True while the button reacts to touches.
+        /// </summary>
+        public bool isInteractable
+        {
+            get { return interactable; }
+        }
+
+        /// <summary>
+        /// Switches the button on or off. Switching off also cancels every press in progress.
+        /// </summary>
+        public void SetInteractable(bool value)
+        {
+            if (interactable == value)
+                return;
+
+            interactable = value;
+            if (!value)
+                disableCount++;
+
+            // Clears the highlight and fades to the resting colour of the new state.
+            HiglightOff();
+        }
+
+        Color RestColor()
+        {
+            return interactable ? baseColor : disabledColor;
+        }
+
+        /// <summary>
+        /// HiglightOn fades towards addColor, HiglightOff towards the resting colour: baseColor, or
+        /// the disabled colour while the button is off. The disabled colour is reset to a grey mix
+        /// of baseColor, and the button is painted with its resting colour at once.
         /// </summary>
         protected void SetMainColor(Color baseColor, Color addColor)
         {
             this.baseColor = baseColor;
             this.addColor = addColor;
-            color = baseColor;
+            disabledColor = Color.Lerp(baseColor, Color.grey, 0.6f);
+            color = RestColor();
+        }
+
+        /// <summary>
+        /// Replaces the default grey mix; call it after SetMainColor, which resets the colour.
+        /// </summary>
+        protected void SetDisabledColor(Color disabledColor)
+        {
+            this.disabledColor = disabledColor;
+            if (!interactable)
+                color = disabledColor;
         }
 
         protected void SetIcon(AtlasSprite sprite)
@@ -120,22 +175,30 @@
         protected virtual void HiglightOff()
         {
             StopAnimation(false)
-                .Animate(hightighton_off_time, new KeyFrame[] { new LanteTra.UI.Animations.Color(baseColor) });
+                .Animate(hightighton_off_time, new KeyFrame[] { new LanteTra.UI.Animations.Color(RestColor()) });
 
             fingerOver = false;
         }
 
         /// <summary>
-        /// Each touch that starts on the button gets its own handlers, and the button reacts only
-        /// through them, so pressing alone never triggers the action.
+        /// Each touch that starts on the button while it is on gets its own handlers, and the button
+        /// reacts only through them, so pressing alone never triggers the action.
         /// </summary>
         void FingerDown(Element sender, LanteTra.UI.Event e)
         {
             var touch = e.addParams as FingerTouchState;
             fingerTouch = touch;
 
+            if (!interactable)
+                return;
+
+            int startDisableCount = disableCount;
+
             touch.onUpdate += f =>
             {
+                if (startDisableCount != disableCount)
+                    return;
+
                 // The highlight changes only when the finger crosses the edge, so the fade is not
                 // restarted every frame while the finger stays inside or outside.
                 if (TestPoint(f.position))
@@ -151,6 +214,9 @@
 
             touch.onEnded += f =>
             {
+                if (startDisableCount != disableCount)
+                    return;
+
                 // Lifting the finger outside the button does nothing here; the action fires only
                 // on a release inside.
                 if (TestPoint(f.position))
@@ -202,6 +268,8 @@
         {
             Color mainColor = Color.white;
             SetMainColor(mainColor, Color.Lerp(mainColor, Color.black, 0.3f));
+            // The default grey mix of white is (0.7,0.7,0.7), the same as the highlight above.
+            SetDisabledColor(Color.Lerp(mainColor, Color.black, 0.5f));
             SetIcon(Atlas.Get("profileSelect")["method.gamecenter"]);
             SetColorText(Color.black);
             SetText("Game Center");
